When a lifecycle is supplied to the variable permission check, a variable scoped only to machines is tested against every environment the lifecycle allows, as well as the environments of those machines. Someone who holds the permission for the machine's own environment is therefore refused a variable that applies nowhere else, although the same check without a lifecycle accepts it. A machine-only variable should be judged by its machines' environments. The lifecycle's environments should still apply when those are unknown, that is when a listed machine is not recognised or none of them has an environment. All other variables keep today's results.

The closure turns a variable's scope into a list of environments, and every environment on that list has to pass. For a variable whose scope has no environment entry, the list starts as a copy of projectGroupEnvironments, which holds the lifecycle's allowed environments when a lifecycle is given. Only after that does the code look at ScopeField.Machine and add each machine's environments on top.

That order is the cause of the problem. A machine scope says where the variable applies, so it should take the place of the lifecycle's list, which is only a stand-in for "no idea, assume everywhere the project can go". Because the stand-in is chosen before the machines are read, the machines can only widen the list and never narrow it.

Take a lifecycle that allows environments-1 and environments-2, and a variable scoped only to machines-1, which sits in environments-1. The principal holds the permission for environments-1 alone. Under the present lines the list starts as environments-1 and environments-2, and adding the machine's environment contributes nothing new. The check on environments-2 fails and the variable is refused. With the new lines the list is just environments-1, the check passes, and the predicate returns true.

What convinces me that this is a bug and not a policy is the same variable without a lifecycle. Then projectGroupEnvironments is null, the list starts empty, and the machine adds environments-1 only. The present code already accepts the variable in that case. Supplying a lifecycle should fill in for missing information, not change the meaning of a machine scope that is perfectly clear.

So I want the choice of fallback to come last, once both the environment scope and the machine scope have been read. I put that decision in GetEnvironments, which takes the two scopes, the lifecycle's list and the machine map. It starts from the environment scope if there is one, adds the machines' environments, and brings in projectGroupEnvironments only when the scope alone does not say where the variable applies. The simplest alternative is to skip the lifecycle whenever a machine entry exists, but that goes wrong for machines that cannot be looked up.

The present loop silently skips machine ids that are missing from the supplied machines. With the lifecycle's list already in place that skip is harmless, but once the machines replace the list it matters. Suppose the scope names machines-1 and machines-9, and machines-9 is not in the map. Judging by machines-1 alone would give environments-1, while nobody knows where machines-9 lives. I therefore have AddMachineEnvironments report whether every listed machine was found. If one was not, the lifecycle's environments are added too, the list is environments-1 and environments-2, and the principal from my example is refused exactly as today.

The other uncertain case is a list that is still empty after the machines have been read. That happens when there is no machine scope, when the machine entry is empty, or when every listed machine is known but belongs to no environment. In all three the lifecycle's list applies, as it does now. Without that condition the empty list would turn into a single null environment in CheckPermissions, which is a different question from the one asked today.

A variable that does have an environment entry must not change at all. Today its list is that entry plus the machines' environments, and the lifecycle plays no part. I keep that by testing environmentScope for null, the same test the present line uses, and not by testing for an empty count. One could argue that an environment scope combined with a machine scope should mean the overlap of the two, but that is a separate question about what such a variable means, and I leave it alone.

isEnvUnscoped also stays as it is. It is computed from the environment scope only, so a variable scoped just to machines still counts as environment-unscoped. Its comment explains this by saying the flag is read before machine environments are added below, and with the expansion moved out of the closure that wording no longer fits, so I restate it. The flag is part of the key for the remembered answers, and since its value and the meaning of a project and environment pair do not change, those answers remain valid.

The machine map is a Lazy, and I pass it on as a Lazy rather than passing its Value. The present code touches Value only inside the loop over machine ids, so an empty machine entry never builds the map. Handing over the built dictionary would force it in that case, and ToDictionary throws on duplicate ids, so an input that works today could start to fail. Keeping the access inside the loop avoids that.

For callers the effect goes one way. With a lifecycle, the new list for a machine-only variable is never empty where the old one was not, and it never contains an environment the old one lacked. A variable that is accepted today stays accepted, and only some refusals go away. Without a lifecycle nothing changes; the existing tests in SecurityTests call StartPermissionCheck with a project and an empty machine list and no lifecycle, so they get what they get now. The signature is untouched.

Tests should use a principal limited to one environment and pass soft as true, since with soft false the up-front check requires the permission across all environments. I would pin four cases with a two-environment lifecycle: a known machine in the permitted environment is accepted, the same machine together with an unknown id is refused, a known machine without environments is refused, and a variable with no scope at all is refused. A fifth, with an environment scope of environments-2 next to machines-1, should stay refused, which guards the path I mean to leave alone.

@@ -3,7 +3,9 @@
  * and environment a variable's scope covers. StartPermissionCheck does an optional up-front check
  * and then returns a closure. For each variable, the closure expands the project, environment and
  * machine scopes into lists. CheckPermissions tests each project/environment pair and memoises the
- * answers in a dictionary shared by all calls to that closure.
+ * answers in a dictionary shared by all calls to that closure. The lifecycle's environments only
+ * stand in for a variable whose own scope does not tell which environments it covers; a machine
+ * scope does tell, as long as every machine it lists is known.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         /// With soft false, this throws up front unless the principal holds the permission for the
         /// owner's project across all environments. projectId stays null when the owner is not a
         /// Project, so the check then runs without a project.
+        /// When a lifecycle is given, its allowed environments are checked for variables that have
+        /// neither an environment scope nor a machine scope that leads to environments. A variable
+        /// scoped only to known machines is checked against the environments of those machines.
         /// </summary>
         public static Func<VariableDeclaration, bool> StartPermissionCheck(Permission permission, IHaveVariables owner, IOctopusPrincipal principal, List<Machine> machines, Lifecycle lifecycle = null, bool soft = false)
         {
@@ -36,7 +41,8 @@
             if (lifecycle != null)
             {
                 // The lifecycle's allowed environments become the fallback environment list for
-                // any variable that has no environment scope.
+                // any variable that has no environment scope and whose machine scope, if any, does
+                // not settle the environments either. GetEnvironments makes that choice.
                 projectGroupEnvironments = new ReferenceCollection(lifecycle.GetAllowedEnvironments());
             }
 
@@ -49,7 +55,9 @@
             // as the returned closure, so repeated pairs across variables cost one lookup.
             var permissions = new Dictionary<Tuple<string, string, bool>, bool>();
             // The map is built on first use only, so it is never built when no variable has a
-            // machine scope. ToDictionary throws if two machines share an Id.
+            // machine scope. ToDictionary throws if two machines share an Id. A scoped machine that
+            // the map lacks keeps the lifecycle fallback in force for a variable without an
+            // environment scope.
             var machineEnvironments = new Lazy<Dictionary<string, ReferenceCollection>>(() => machines.ToDictionary(m => m.Id, m => m.EnvironmentIds));
             return v =>
             {
@@ -57,28 +65,34 @@
                 v.Scope.TryGetValue(ScopeField.Project, out values);
                 var projects = values != null ? new ReferenceCollection(values) : new ReferenceCollection();
 
-                v.Scope.TryGetValue(ScopeField.Environment, out values);
-                // The flag is read before machine environments are added below, so a variable
-                // scoped only to machines still counts as environment-unscoped.
-                var isEnvUnscoped = values == null || values.Count == 0;
-                var environments = values != null ? new ReferenceCollection(values) : projectGroupEnvironments != null ? new ReferenceCollection(projectGroupEnvironments) : new ReferenceCollection();
+                ScopeValue environmentScope;
+                v.Scope.TryGetValue(ScopeField.Environment, out environmentScope);
+                // The flag looks at the environment scope alone, so a variable scoped only to
+                // machines still counts as environment-unscoped.
+                var isEnvUnscoped = environmentScope == null || environmentScope.Count == 0;
 
-                ReferenceCollection machineEnvironmentIds;
-                // Each listed machine adds its environments; machine ids missing from the supplied
-                // machines list are skipped silently.
-                if (v.Scope.TryGetValue(ScopeField.Machine, out values))
-                {
-                    foreach (string machine in values)
-                    {
-                        if (machineEnvironments.Value.TryGetValue(machine, out machineEnvironmentIds))
-                            environments.AddRange(machineEnvironmentIds);
-                    }
-                }
+                ScopeValue machineScope;
+                v.Scope.TryGetValue(ScopeField.Machine, out machineScope);
+                var environments = GetEnvironments(environmentScope, machineScope, projectGroupEnvironments, machineEnvironments);
 
                 // All stops at the first false, and because CheckPermissions yields lazily, the
                 // remaining pairs are never checked or cached.
                 return CheckPermissions(permission, principal, projects, projectId, environments, isEnvUnscoped, permissions).All(a => a);
             };
+        }
+
+        static ReferenceCollection GetEnvironments(ScopeValue environmentScope, ScopeValue machineScope, ReferenceCollection projectGroupEnvironments, Lazy<Dictionary<string, ReferenceCollection>> machineEnvironments)
+        {
+            var environments = environmentScope != null ? new ReferenceCollection(environmentScope) : new ReferenceCollection();
+            var allMachinesKnown = machineScope == null || AddMachineEnvironments(machineScope, machineEnvironments, environments);
+
+            // The fallback is chosen last, because machines can settle the environments on their
+            // own. It still applies when a machine is unknown, as its environments are then
+            // unknown too, and when the machines lead to no environment at all.
+            if (environmentScope == null && projectGroupEnvironments != null && (!allMachinesKnown || !environments.Any()))
+                environments.AddRange(projectGroupEnvironments);
+
+            return environments;
         }
 
         static IEnumerable<bool> CheckPermissions(Permission permission, IOctopusPrincipal principal, ReferenceCollection projects, string projectId, ReferenceCollection environments, bool isUnscoped, Dictionary<Tuple<string, string, bool>, bool> permissions)
@@ -105,5 +119,22 @@
                 }
             }
         }
+
+        // Each listed machine adds its environments. The result is false when at least one machine
+        // id is missing from the supplied machines, so the added environments may be incomplete.
+        static bool AddMachineEnvironments(ScopeValue machineScope, Lazy<Dictionary<string, ReferenceCollection>> machineEnvironments, ReferenceCollection environments)
+        {
+            var allMachinesKnown = true;
+            foreach (string machine in machineScope)
+            {
+                ReferenceCollection machineEnvironmentIds;
+                if (machineEnvironments.Value.TryGetValue(machine, out machineEnvironmentIds))
+                    environments.AddRange(machineEnvironmentIds);
+                else
+                    allMachinesKnown = false;
+            }
+
+            return allMachinesKnown;
+        }
     }
 }
